Every bundle lookup goes to one storage address, whatever rollout environment the caller asks for. A site that hosts bundles for one environment elsewhere has to build a separate service per environment and pick the right one before each call.

Let whoever constructs the service optionally give individual rollout environments their own storage address, honoured by all six lookups. Environments without one, and services constructed as today, must keep using the current address unchanged. A trailing slash on an environment's address should do no harm, and a blank address should be refused at construction.

All six lookups start their request URL the same way: they interpolate `_bundleStorageUrl` and append an endpoint path such as `/lona?` or `/classic?`. That field is assigned once in the constructor from `bundleStorageUrl`, so an instance of the service can only ever talk to one address. The rollout environment is an argument of the individual lookup, yet it has no influence on where the request goes.

That is fine as long as one storage serves every environment. As soon as one environment lives at another address, the caller has to hold two instances and choose between them by the same `rolloutEnvironment` value it then passes to the lookup. The choice is made twice, and if the two disagree the request quietly goes to the wrong storage. The service already receives everything it needs to decide, apart from the addresses themselves.

So I want the constructor to take an optional map from `EnvironmentType` to address, and one private method, `GetStorageUrl`, to answer which base applies. It returns the environment's own address if there is one and `_bundleStorageUrl` otherwise. Each lookup then asks that method instead of reading the field. The endpoint paths stay where they are, because they belong to the individual lookups and do not vary by environment.

The other obvious route is an extra address parameter on each lookup. I reject it for two reasons. The class implements `IBundleSelectorService`, and in C# even an optional extra parameter stops a method from matching its interface member, so the interface and any other implementation would have to follow. It would also push the address to every call site, when it is really configuration that is known when the service is built.

A second constructor would work too, but an optional last parameter is smaller and leaves one place where the fields are set. Existing source that passes a client, or a client and an address, compiles as before and ends up with an empty map. With an empty map `GetStorageUrl` always falls through to `_bundleStorageUrl`. Assemblies built against the old constructor need a rebuild, which I consider acceptable for a type that is probably wired up in very few places.

Take a service with default address D and a Lona lookup for serial number 1234 in an environment E. Under the present lines the URL begins with D followed by `/lona?`, and nothing about E can alter that. If the map now gives E the address S, the same call begins with S followed by `/lona?`. A lookup for another environment F, which is not in the map, still begins with D followed by `/lona?`.

Trailing slashes need a decision. Because each lookup appends a path that starts with a slash, an address written as S plus a slash would give `S//lona?`. I trim trailing slashes from the environment addresses when they are stored, so both spellings of S lead to `S/lona?`. I deliberately do not apply the same trimming to `bundleStorageUrl`: someone passing it with a slash gets a double slash today, and their server may accept exactly that, so changing that request is not part of this work.

A blank address is the other awkward input. Stored as it is, it would produce a URL that begins with `/lona?` and has no host of its own, which would either fail on every lookup or resolve against whatever base address the client happens to carry. Treating it as not configured is worse, since a missing setting would then silently send that environment's lookups to the default storage. I throw an `ArgumentException` from the constructor that names the environment, so the mistake shows up at start-up. An address made only of slashes would trim down to nothing, so I do the check after trimming.

I copy the entries into a private dictionary instead of keeping the caller's reference. The class summary promises that shared data is set once in the constructor, and a caller who later modifies its own map would break that promise, possibly while lookups are running. The copy is only read after construction, so concurrent lookups are safe without a lock. The summary itself speaks of a single base URL, so its wording has to change to cover several.

In the firmware lookup by serial number, a comment says the URL is built before the try block so that the exact request URL can be logged. That still holds, because the environment's address is already part of `urlWithQueryArgs` at that point, and a log entry that uses it shows which storage was contacted. `GetStorageUrl` performs only a dictionary lookup, so moving the choice there introduces no new failure ahead of the try block.

The query string is left alone. The environment is probably sent there as well, and a storage dedicated to one environment should simply see its own name in it; whether such a server insists on the parameter still has to be checked by whoever deploys it. The credentials handed to a lookup will presumably be used against the chosen address too, so the addresses in the map must belong to storages that accept the same users.

Tests should use a stub message handler that records the request URI. I would run each of the six lookups once with a mapped environment and once with an unmapped one, because a single lookup still reading the field directly is the easiest mistake to make here. Beyond that, one case should pin the trimmed slash, one the exception for a blank or slash-only address, one that changing the caller's map after construction has no effect, and one that a service built without the map requests the same address as today.

@@ -19,8 +19,8 @@
 namespace JalveLor.Robotics.Cloud.BundleSelector
 {
     /// <summary>
-    /// Holds no per-request state; the only shared data are the injected client, base URL and
-    /// logger, all set once in the constructor.
+    /// Holds no per-request state; the only shared data are the injected client, the default and
+    /// per-environment base URLs and the logger, all set once in the constructor.
     /// </summary>
     public class BundleSelectorService : IBundleSelectorService
     {
@@ -41,12 +41,64 @@
         /// </summary>
         private readonly ILogger _logger;
 
-        public BundleSelectorService(HttpClient client,  string bundleStorageUrl = "https://bundles.example/bundleselection/v1")
+        /// <summary>
+        /// Base addresses that take the place of _bundleStorageUrl for single rollout
+        /// environments, stored without trailing slashes. Empty when none are configured.
+        /// </summary>
+        private readonly Dictionary<EnvironmentType, string> _environmentStorageUrls;
+
+        /// <summary>
+        /// Sets up the service with a default base address and, optionally, separate base
+        /// addresses for individual rollout environments.
+        /// </summary>
+        /// <param name="client">Client used to send every lookup request.</param>
+        /// <param name="bundleStorageUrl">
+        /// Base address for all environments that have no address of their own.
+        /// </param>
+        /// <param name="environmentStorageUrls">
+        /// Base addresses by rollout environment. The entries are copied, so later changes to the
+        /// passed dictionary have no effect.
+        /// </param>
+        /// <exception cref="ArgumentException">An environment is given a blank address.</exception>
+        public BundleSelectorService(HttpClient client,  string bundleStorageUrl = "https://bundles.example/bundleselection/v1",
+            IReadOnlyDictionary<EnvironmentType, string>? environmentStorageUrls = null)
         {
             _client = client;
             _bundleStorageUrl = bundleStorageUrl;
+            _environmentStorageUrls = new Dictionary<EnvironmentType, string>();
+
+            if (environmentStorageUrls != null)
+            {
+                foreach (var entry in environmentStorageUrls)
+                {
+                    // Each method appends "/endpoint?" directly, so a trailing slash is dropped.
+                    var storageUrl = entry.Value?.TrimEnd('/');
+
+                    // Falling back to the default address here would hide a missing setting and
+                    // send the lookups to the wrong storage.
+                    if (string.IsNullOrWhiteSpace(storageUrl))
+                    {
+                        throw new ArgumentException(
+                            $"The storage URL for rollout environment {entry.Key} is blank.",
+                            nameof(environmentStorageUrls));
+                    }
+
+                    _environmentStorageUrls[entry.Key] = storageUrl;
+                }
+            }
 
             _logger = LogManager.GetCurrentClassLogger();
+        }
+
+        /// <summary>
+        /// Returns the base address for a rollout environment: its own one when configured,
+        /// otherwise the default address.
+        /// </summary>
+        private string GetStorageUrl(EnvironmentType rolloutEnvironment)
+        {
+            return _environmentStorageUrls.TryGetValue(rolloutEnvironment, out var environmentStorageUrl)
+                ? environmentStorageUrl
+                : _bundleStorageUrl;
         }
 
         /// <summary>
@@ -61,7 +113,7 @@
         {
             // The URL is built before the try block so that the catch can put the exact request
             // URL in the log message.
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/firmware/lookupbyserial?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/firmware/lookupbyserial?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: bundleType,
@@ -113,7 +165,7 @@
             BundleState minWhiteListState, EnvironmentType rolloutEnvironment, IUserCredentials userCredentials, CancellationToken cancellationToken,
             bool noCache = false, bool throwException = false)
         {
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/lona?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/lona?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: null,
@@ -159,7 +211,7 @@
             IUserCredentials userCredentials, CancellationToken cancellationToken,
             bool noCache = false, bool throwException = false)
         {
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/externalsoftwares?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/externalsoftwares?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: bundleType,
@@ -204,7 +256,7 @@
                 EnvironmentType rolloutEnvironment, IUserCredentials userCredentials, CancellationToken cancellationToken,
                 bool noCache = false, bool throwException = false)
         {
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/classic/lookupbyserial?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/classic/lookupbyserial?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: null,
@@ -258,7 +310,7 @@
             bool noCache = false,
             bool throwException = false)
         {
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/firmware?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/firmware?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: bundleType,
@@ -313,7 +365,7 @@
             bool noCache = false,
             bool throwException = false)
         {
-            var urlWithQueryArgs = $"{_bundleStorageUrl}/classic?" +
+            var urlWithQueryArgs = $"{GetStorageUrl(rolloutEnvironment)}/classic?" +
                                    CreateFormattedUrlFromArguments(
                                        serialNumber: serialNumber,
                                        bundleType: null,
